LayoutAll decides too much on its own. A two-group block counts as spread only when its group distance is more than twice the distance to the neighbouring lines, and text run grouping never looks at a group's first leaf. Both rules are fixed, so a document with tighter line spacing or meaningful first leaves cannot be handled differently. Callers should be able to choose, per call, the ratio for unwrapped lines, the ratio for wrapped lines, and whether the first leaf takes part. Ratios that are not positive finite numbers should be rejected. Existing LayoutAll calls must keep behaving as they do today.

LayoutAll takes a layout and nothing else, and two of the passes it starts contain judgements that depend on the document. SplitSpreadBlocks compares a block's own group distance with its distance to nearby lines and calls the block spread when the quotient is above 2d. GroupTextRuns starts its leaf loop at index 1, so leaf 0 of every group is skipped. Neither choice can be reached from outside, because both are literals inside private methods.

The spread literal appears twice. The first comparison uses the list from GetUnwrappedLines, and only if that one fails does the second use the list from GetWrappedLines. Both ask whether distance divided by DistanceTo(block) is greater than 2d, and both need a list that is not empty. These are two independent questions that happen to share a number today, so I want a separate ratio for each rather than one value that forces them to move together.

Take a block whose two groups are 30 apart, with unwrapped lines at a distance of 18 and no wrapped lines. The quotient is about 1.67, which is not above 2, so the first test fails; the wrapped list is empty, so the second fails too and the block is not spread. With the unwrapped ratio set to 1.5, the same quotient passes and isSpread becomes true. With the ratio left alone, the new code computes the same 1.67, compares it with 2 and gives the same negative answer as now.

The boundary deserves care. If the groups are 30 apart and the lines are at 15, the quotient is exactly 2 and the present comparison says no, because it is strict. I keep the strict comparison, so a caller who sets 1.5 gets a split only above 1.5, not at it. Changing that to an inclusive test would alter the default result for exactly this input, which is not what is wanted.

For the leaves, consider a group with three leaves that are all text runs. Today the loop visits indices 1 and 2. When the caller asks for the first leaf, it visits 0, 1 and 2, and leaf 0 passes through the same TextRunEnumerator or StyledTextGroup test as the others. A group with a single leaf shows the difference most sharply: the present loop does not execute at all, since 1 is not less than 1, while the new starting point gives it one turn at index 0.

Moving the start of the loop has one consequence further down. The flowing boundary check is guarded by index != 1, which means that it is skipped for the first leaf examined. If the start became 0 and that guard stayed, the check would run for the real first leaf and be skipped for the second, which is the wrong way round. So I hold the starting index in a local, firstLeaf, and use it both in the loop and in the guard. With the default it is 1 and the guard reads exactly as before.

I notice that closeRun begins as false and that the boundary checks combine with it through &=, which cannot turn a false into a true. Whether those checks were meant to carry more weight is a separate question, and answering it would change the default grouping. I leave that logic as it stands and only make sure the guard follows the first examined leaf.

How to carry the settings is the main design choice. Three extra parameters on LayoutAll would work, but two adjacent doubles are easy to swap at the call, and a bare true says little to a reader. Static fields on SequenceLayout would be worse, because one document's choice would leak into the next call. A small settings class with named properties, SequenceLayoutOptions, reads clearly at the call, and a fresh instance can simply hold today's values.

The two FlowDocumentBuilder classes call LayoutAll with just a layout, on a main layout and in one case also on a group. Those calls have to keep compiling and keep their results. I therefore keep the one-argument form and let it delegate to a second form with a new default instance: 2 for both ratios and no first leaf. That leaves a single body running the passes, so the two forms cannot drift apart in their order.

The ratios need a check where they are assigned. A NaN would make every comparison false and quietly stop all splitting, and zero or a negative value would call nearly any block with a nearby line spread. An infinite ratio can never be exceeded, so it would be a disguised off switch that nobody asked for. I throw ArgumentOutOfRangeException from the setter for all of these. Writing the test as a negated greater-than also catches NaN, which a plain check for values at or below zero would let through.

With settings arriving in the pass, the nested block that computes isSpread becomes awkward, since the two comparisons are the same expression with different lists. I move the decision into IsSpread and the shared comparison into ExceedsRatio, which takes the lines, the block, the distance and the ratio. The order stays: unwrapped lines first, and wrapped lines fetched only when the first answer is no. The distance is still narrowed to float before it is used, so the default quotient is computed from the same operands, and the test for exactly two groups remains in front of it all.

One side effect of the ratios should be checked before anyone leans on large values. A higher ratio means fewer blocks counted as spread, and a lower one means more. What the rest of the pass does with blocks that are not spread already matters today, and I do not change it, but callers who raise the ratio will meet that path more often. For that reason I would describe the setting as a threshold, not as a way of turning the pass off.

The header comment lists the order in which LayoutAll runs its passes, and that remains true for both forms. It should also say that the ratios and the first leaf can be chosen, and what holds when they are not. The comment above the leaf loop states flatly that leaf 0 is never examined, which becomes false, so it has to describe the condition instead.

Tests should pin the default first: the one-argument call and a call with untouched settings ought to give equal layouts, including for a quotient of exactly 2. Then a block at about 1.67 should split with an unwrapped ratio of 1.5 and not otherwise, and a similar case with only wrapped lines should respond to the wrapped ratio alone. For grouping, a text run at leaf 0 should be examined only on request, with a one-leaf group as the smallest case. Finally, the setters should refuse 0, a negative number, NaN and infinity, and leave the earlier value in place.

@@ -3,12 +3,77 @@
  * PageLayout.RunWithScale, with the context default or the layout's width. ProcessItems rebuilds
  * the items with GroupBuilder when Update returns true, then calls SequenceFinisher either way.
  * LayoutAll runs its passes in a fixed order: GroupTextRuns, Update, SplitSpreadBlocks,
- * FlattenGroups, then Update again.
+ * FlattenGroups, then Update again. A caller can hand LayoutAll a SequenceLayoutOptions to choose
+ * the ratios above which a block counts as spread, and whether the first leaf of a group takes part
+ * in the grouping of text runs. Without one, both ratios are 2 and the first leaf is left out.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Linq;
+
+// The settings of a LayoutAll call. A new instance holds the values that LayoutAll uses when it is
+// called with a layout alone.
+class SequenceLayoutOptions
+{
+	private const double DefaultSpreadRatio = 2d;
+
+	private double unwrappedSpreadRatio = DefaultSpreadRatio;
+	private double wrappedSpreadRatio = DefaultSpreadRatio;
+	private bool includeFirstLeaf = false;
+
+	// A block of two groups is spread when the distance between its groups, divided by its distance
+	// to the unwrapped lines, is greater than this ratio.
+	internal double UnwrappedSpreadRatio
+	{
+		get
+		{
+			return unwrappedSpreadRatio;
+		}
+		set
+		{
+			unwrappedSpreadRatio = CheckRatio(value);
+		}
+	}
+
+	// The same threshold for the wrapped lines, which are tested only when the unwrapped lines do
+	// not already make the block spread.
+	internal double WrappedSpreadRatio
+	{
+		get
+		{
+			return wrappedSpreadRatio;
+		}
+		set
+		{
+			wrappedSpreadRatio = CheckRatio(value);
+		}
+	}
+
+	// Whether leaf 0 of each group is examined when text runs are grouped.
+	internal bool IncludeFirstLeaf
+	{
+		get
+		{
+			return includeFirstLeaf;
+		}
+		set
+		{
+			includeFirstLeaf = value;
+		}
+	}
+
+	private static double CheckRatio (double ratio)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(ratio > 0d) || double.IsInfinity(ratio))
+		{
+			throw new ArgumentOutOfRangeException("value", ratio, "The spread ratio must be a positive finite number.");
+		}
+
+		return ratio;
+	}
+}
 
 class SequenceLayout
 {
@@ -37,34 +102,28 @@
 
 	internal static void LayoutAll (ParagraphLayout layout)
 	{
-		GroupTextRuns(layout);
+		LayoutAll(layout, new SequenceLayoutOptions());
+	}
+
+	internal static void LayoutAll (ParagraphLayout layout, SequenceLayoutOptions options)
+	{
+		GroupTextRuns(layout, options);
 		layout.Update();
-		SplitSpreadBlocks(layout);
+		SplitSpreadBlocks(layout, options);
 		// This pass wraps every item that is neither a LayoutBlockList nor a LayoutElement in its
 		// own one-item block.
 		FlattenGroups(layout);
 		layout.Update();
 	}
 
-	private static bool SplitSpreadBlocks (ParagraphLayout layout)
+	private static bool SplitSpreadBlocks (ParagraphLayout layout, SequenceLayoutOptions options)
 	{
 		ParagraphLayout extracted = new ParagraphLayout();
 		foreach (ElementWrapper wrapper in layout)
 		{
 			LayoutBlockList block = wrapper.GetCurrent() as LayoutBlockList;
-			bool isSpread = false;
 			// Only blocks with exactly two groups are tested for spread.
-			if (block != null && block.GroupCount() == 2)
-			{
-				float distance = (float)GeometryHelper3.GetDistance(block.GetGroup(0), block.GetGroup(1));
-				ElementList3 unwrapped = layout.GetUnwrappedLines(wrapper, distance, 0f);
-				isSpread = !unwrapped.IsEmpty() && distance / unwrapped.DistanceTo(block) > 2d;
-				if (!isSpread)
-				{
-					ElementList3 wrapped = layout.GetWrappedLines(wrapper, distance, 0f);
-					isSpread = !wrapped.IsEmpty() && distance / wrapped.DistanceTo(block) > 2d;
-				}
-			}
+			bool isSpread = block != null && block.GroupCount() == 2 && IsSpread(layout, wrapper, block, options);
 
 			if (isSpread)
 			{
@@ -84,8 +143,29 @@
 		return !extracted.HasNoContent();
 	}
 
-	private static bool GroupTextRuns (ParagraphLayout layout)
-	{
+	private static bool IsSpread (ParagraphLayout layout, ElementWrapper wrapper, LayoutBlockList block, SequenceLayoutOptions options)
+	{
+		float distance = (float)GeometryHelper3.GetDistance(block.GetGroup(0), block.GetGroup(1));
+		ElementList3 unwrapped = layout.GetUnwrappedLines(wrapper, distance, 0f);
+		if (ExceedsRatio(unwrapped, block, distance, options.UnwrappedSpreadRatio))
+		{
+			return true;
+		}
+
+		// The wrapped lines are fetched only when the unwrapped ones do not settle the question.
+		ElementList3 wrapped = layout.GetWrappedLines(wrapper, distance, 0f);
+		return ExceedsRatio(wrapped, block, distance, options.WrappedSpreadRatio);
+	}
+
+	private static bool ExceedsRatio (ElementList3 lines, LayoutBlockList block, float distance, double spreadRatio)
+	{
+		// A quotient equal to the ratio does not count as spread.
+		return !lines.IsEmpty() && distance / lines.DistanceTo(block) > spreadRatio;
+	}
+
+	private static bool GroupTextRuns (ParagraphLayout layout, SequenceLayoutOptions options)
+	{
+		int firstLeaf = options.IncludeFirstLeaf ? 0 : 1;
 		ParagraphLayout groups = new ParagraphLayout();
 		for (int groupIndex = 0; groupIndex < layout.GroupCount(); ++groupIndex)
 		{
@@ -93,8 +173,9 @@
 			ElementList3 run = new ElementList3();
 			bool closeRun = false;
 
-			// Leaf 0 is never examined, because the loop starts at index 1.
-			for (int index = 1; index < group.LeafCount(); ++index)
+			// Leaf 0 is examined only when the options include it. Otherwise the loop starts at
+			// index 1.
+			for (int index = firstLeaf; index < group.LeafCount(); ++index)
 			{
 				if (group.GetItem(index) is TextRunEnumerator || group.GetItem(index) is StyledTextGroup)
 				{
@@ -109,7 +190,8 @@
 						closeRun = false;
 					}
 
-					if (index != 1)
+					// The first leaf examined gets no flowing check.
+					if (index != firstLeaf)
 					{
 						closeRun &= IsRunBoundary(index, groupIndex, run, layout, true);
 					}
